The serial lookup for a product and subcontract party does a substring search even when the user has typed nothing to search for. Every candidate row is then compared against a pattern that accepts any serial, and the database has to plan for a filter it cannot estimate. Listing all serials is the plainest use of this lookup, so it should not carry the cost of a search. Please make the unfiltered listing cheaper. The rows, columns and sort order must stay exactly as they are now, with and without search text, including how rows that have no serial are treated.

Query sends one fixed statement whatever the user entered. It filters on PID, SubcontractBID and state 40, then always applies serial like '%' + @QuerySerial + '%', and sorts by serial. QuerySerial goes through AsEmptyIfNull first, so a missing search text becomes an empty string and the pattern becomes '%%'. That pattern accepts every serial that is not NULL, so in this case the substring test does no useful selection and is still evaluated for each row that passes the other three conditions.

The second cost is in planning. The pattern is assembled from a parameter inside the SQL, so the optimizer has little to go on and has to guess how many rows survive. Because the text is the same for both uses, a plan compiled for a narrow search can also be reused for a full listing, and the reverse. The row estimate feeds the sort by serial, so a poor guess can matter there too. I have not measured any of this. The argument rests on the shape of the statement, and the gain should grow with the number of serials one product has at one party.

What I want is two statement texts, chosen by whether there is anything to search for. With search text, the statement stays character for character what it is today. Without it, the LIKE gives way to serial is not null, which is the only thing '%%' really checks. Keeping that condition is essential: if I simply dropped the predicate, rows with a NULL serial would start to appear in the list, and they do not appear today. If the column turns out not to allow NULL, the check costs practically nothing.

I considered keeping a single statement with an extra branch such as @QuerySerial = '' or serial like the pattern. That leaves both uses sharing one text and one plan, which is half of the problem. It also has a trap: SQL Server ignores trailing blanks in an equality comparison, so a search for a single space would count as empty and list everything, whereas today it finds only serials that contain a space. Turning the search into a prefix match would allow an index seek, but "A1" would then stop finding "XA12", so that is out as well.

The decision therefore belongs in C#, with string.IsNullOrEmpty on queryParams.QuerySerial. Null and the empty string take the listing path, which matches how AsEmptyIfNull folds them together now. Anything else, a lone space included, takes the search path. I deliberately do not use a whitespace test, because that would change the result for blank input. Once the text is known to be non-empty, AsEmptyIfNull has nothing left to replace, so the value can be bound directly, and @QuerySerial is only added when the statement refers to it.

Two inputs show the effect. With PID 7, BID 3 and QuerySerial "A1", the present code binds three parameters and matches '%A1%'; the new code sends the same text with the same three values. With QuerySerial null, the present code binds an empty string and tests each candidate against '%%'. The new code binds only @PID and @BID and asks for serial is not null. Both return the same rows in the same order, and a NULL serial is left out in both.

The texts fit well as private constants that share the common select and conditions, so the two variants cannot drift apart in columns or in the state filter. Constants are no part of an instance's serialized state, so the Serializable attribute on the class is unaffected. SerialStart constructs the provider from its page parameters and puts it in Context["DataList"]; the constructor signature stays the same, so nothing changes there. The opening comment and the summary on QuerySerial should say what an empty value means.

A test should use one product and party with serials "XA12" and "B 7" plus a row whose serial is NULL, all in state 40. Null and empty search text should both give "B 7" then "XA12", "A1" should give only "XA12", and a single space should give only "B 7". That last case pins the boundary between the two paths, and the NULL row guards the condition that replaces the pattern.

@@ -1,9 +1,10 @@
 /*
  * Looks up serial numbers for one product and one subcontract party in main_InitPTypeSerial. Only
- * rows in state 40 are returned, and the serial must contain the search text. SerialPageParam
- * carries the criteria, and SetQueryParams copies them into queryParams. Query then reads
- * queryParams to build a parameterised SQL text command. It runs that command in a short-lived
- * database context and returns the rows as a DataTable sorted by serial.
+ * rows in state 40 are returned. If there is search text, the serial must contain it; otherwise
+ * every non-NULL serial is listed without a pattern match. SerialPageParam carries the criteria,
+ * and SetQueryParams copies them into queryParams. Query then reads queryParams to choose one of
+ * two parameterised SQL text commands. It runs that command in a short-lived database context and
+ * returns the rows as a DataTable sorted by serial.
  */
 using System;
 using System.Data;
@@ -21,6 +22,18 @@
     [Serializable]
     public class SerialDataProvider : MemoryDataProviderBase<SerialPageParam>
     {
+        // Columns and conditions shared by both commands below.
+        private const string SerialSelectSql = "Select Serial,remarks1,remarks2 From main_InitPTypeSerial where PID=@PID and SubcontractBID=@BID and state=40";
+
+        // Used without search text. "is not null" keeps out the rows that like '%%' would also
+        // reject, but needs no pattern match per row.
+        private const string AllSerialsSql = SerialSelectSql + " and serial is not null order by serial";
+
+        // Used with search text. The wildcards are joined to the parameter inside SQL, so the
+        // search text stays a bound value. QuerySerial "A1" gives the pattern '%A1%', which
+        // matches "XA12".
+        private const string MatchingSerialsSql = SerialSelectSql + " and serial like '%' + @QuerySerial + '%' order by serial";
+
         public SerialDataProvider(SerialPageParam pageparam)
             : base(ConnectionUtils.GetSessionConnectionString, pageparam, true)
         {
@@ -40,13 +53,16 @@
         protected override DataTable Query()
         {
             SqlDbParameters cmd = new SqlDbParameters();
-            // The wildcards are joined to the parameter inside SQL, so the search text stays a
-            // bound value. QuerySerial "A1" gives the pattern '%A1%', which matches "XA12". An
-            // empty value gives '%%', which matches every non-NULL serial.
-            string sql = "Select Serial,remarks1,remarks2 From main_InitPTypeSerial where PID=@PID and SubcontractBID=@BID and state=40 and serial like '%' + @QuerySerial + '%' order by serial";
+            // Only null and "" count as no search text. A blank is a real search for serials that
+            // contain a blank. Separate texts also let the database plan each case on its own.
+            bool hasSearchText = !string.IsNullOrEmpty(queryParams.QuerySerial);
+            string sql = hasSearchText ? MatchingSerialsSql : AllSerialsSql;
             cmd.Add("@PID", queryParams.PID);
             cmd.Add("@BID", queryParams.BID);
-            cmd.Add("@QuerySerial", queryParams.QuerySerial.AsEmptyIfNull());
+            if (hasSearchText)
+            {
+                cmd.Add("@QuerySerial", queryParams.QuerySerial);
+            }
             DataTable dt = null;
             // The context is disposed when the block ends, but the DataTable is already filled and
             // remains usable after that.
@@ -80,7 +96,7 @@
         /// </summary>
         public string SID { get; set; }
         /// <summary>
-        /// 表示 模糊查询语句
+        /// 表示 模糊查询语句(为空时列出全部非 NULL 序列号)
         /// </summary>
         public string QuerySerial { get; set; }
         /// <summary>
